The LRS rule layer description accepts any list of fields to compare. A blank entry names no field, and a name listed twice, even in different case, asks for the same comparison twice. Such entries are kept whether the list is assigned, loaded from XML or loaded from JSON.

The description should hold only usable names from all three sources: blank entries dropped, repeats reduced to the first spelling, and order kept. An unset list must stay unset, a list with nothing usable becomes empty, and a clean list must come through untouched. The route ID field name is not affected.

FieldsToCompare is a plain string array, and nothing looks at its contents. The property setter stores value directly in _fieldsToCompare. The XML branch stores whatever ReadCIMSimpleArrayElement returns, and Deserialize lets TrySetSimpleArrayMember fill the same field by ref. All three paths trust that each entry is the name of a field and that no field appears twice.

Neither assumption is guaranteed by the type. A null, empty or whitespace-only string cannot identify a field, so whatever evaluates the rule later probably has to skip it or fail on it. A repeated name is less harmful but still wrong, because it asks for one field to be compared twice. This class owns the list, so it is the natural place to settle what a valid list is, instead of leaving every consumer to decide separately.

Take the array "STATUS", "", "status", "LANES". At present, assigning it leaves all four entries in _fieldsToCompare, and the getter returns all four. With the check in place, the blank entry goes and "status" is recognised as a repeat of "STATUS", so the getter returns "STATUS", "LANES". The same four names arriving through XML or JSON end up as the same two.

Changing only the setter would be the smallest option, but it would miss most of the problem. Both loading paths write to the backing field and never pass through the property, so a saved rule with a blank entry would still load with it. Routing the loaders through the property would close that gap, but it would also raise RaisePropertyChanged while an object is being loaded, which does not happen for this member today. I prefer one private static helper, RemoveUnusableFieldNames, called from all three places, with loading still silent.

Filtering in the getter is the other obvious alternative. It would allocate on reads and could hand back a different array each time, and any code that uses _fieldsToCompare directly would still see the bad entries. Cleaning the list as it enters keeps the field itself correct, so everything that reads it afterwards benefits.

Throwing an exception on a bad entry would be too harsh. A document that opens today would stop opening because of one empty string, and a view model that assigns the list would need new error handling. Dropping the entry loses nothing, since a blank name never carried any information and a repeat adds none. The setter still raises its change notification exactly once per assignment, so listeners are notified just as before.

Null needs care because it is a legitimate value here. The event-on-event rule view model assigns either the array of checked fields or null when the layer view model is not of the expected kind. The helper therefore returns null for null, which keeps "not set" distinct from "set to nothing". An array such as { "", null } becomes an empty array and not null, because the caller did supply a list. That same view model can probably assign an empty array already, when no field is checked, so an empty list should not be a new state for consumers.

For lists that are already clean I want no observable difference. The helper collects the usable names and compares their count with the length of the input. Since it only ever skips entries, equal counts mean that nothing was dropped, and it returns the original array. Assigning { "STATUS", "LANES" } therefore still gives back the very same reference, in the same order. A new array is created only when something really was removed.

The comparison of names uses StringComparer.OrdinalIgnoreCase. Field names in geodatabases are matched without regard to case, so "STATUS" and "status" mean one field, and an ordinal comparison avoids results that depend on the user's culture. The first spelling wins, which keeps the order the user chose. I deliberately do not trim names. Some tabular sources may allow odd column names, and rewriting an entry could turn a name that resolves into one that does not. The consequence is that " STATUS" and "STATUS" count as two names.

In Deserialize the check runs after TrySetSimpleArrayMember, whatever that call reports. If the JSON has no fieldsToCompare property, the field probably keeps its earlier value, and running the helper on it again is harmless: null stays null, and a list that has already been cleaned is returned as it is. That makes a condition on the result of the call unnecessary. _routeIDFieldName stays as loaded, because an empty string there is a value that the view model assigns on purpose when no route ID field is selected.

One limit remains. The getter exposes the live array, so code that writes into an element in place bypasses the check. Preventing that would require copying on every read, which changes what callers receive, and the view model I know of assigns a whole array instead. I accept this and leave the property's shape alone. A saved rule with bad entries keeps them in its file until it is saved again, at which point the shorter list is probably what gets written. The element and property names are the same, so existing files still load.

Tests should pin down each entry path separately, since each has its own call to the helper. The mixed four-name list should give "STATUS", "LANES" through the setter, FromXml and FromJson. For the setter, I would also check that null stays null, that an array of only blank entries becomes empty, that a clean array comes back as the same reference, and that one assignment raises one change notification. A case with " STATUS" beside "STATUS" would record that trimming is intentionally absent.

@@ -4,10 +4,16 @@
  * event and route layer descriptions. Their overrides call into these methods before handling
  * their own members. Every override here defers to the base first, then handles its own two
  * members in a fixed order.
+ *
+ * The list of field names is checked wherever it enters the object, that is in the property setter,
+ * the XML read and the JSON read. Blank and repeated names are dropped there, so the stored list
+ * only holds names that can each stand for a separate field.
  */
 using ArcGIS.Shared.Internal.CIM;
 using JsonUtils = ArcGIS.Core.CIM.JsonUtils;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Newtonsoft.Json.Linq;
 using ArcGIS.Core.CIM;
@@ -37,14 +43,62 @@
     /// and write helpers for it.
     /// </summary>
     private string[] _fieldsToCompare;
+
+    /// <summary>
+    /// Names of the fields to compare. Blank names and repeats of an earlier name are dropped on
+    /// assignment, so the array read back can be shorter than the one assigned. Null means that no
+    /// list is set and is kept as null.
+    /// </summary>
     public string[] FieldsToCompare
     {
       get { return _fieldsToCompare; }
       set
       {
-        _fieldsToCompare = value;
+        _fieldsToCompare = RemoveUnusableFieldNames(value);
         RaisePropertyChanged(_xml_element_FieldsToCompare);
       }
+    }
+
+    #endregion
+
+    #region Field Name Checks
+
+    /// <summary>
+    /// Drops the entries that cannot stand for a field of their own: null, empty or whitespace-only
+    /// names, and names that already occur earlier in the list. Field names are not case sensitive,
+    /// so "STATUS" and "status" count as the same field and the first spelling is kept.
+    /// </summary>
+    /// <remarks>
+    /// The remaining names keep their order and are not trimmed or changed in any other way.
+    /// </remarks>
+    /// <param name="fieldNames">The names to check, or null if no list is set.</param>
+    /// <returns>
+    /// Null for null, the given array itself if every name is usable, otherwise a new array with the
+    /// usable names, which is empty if there are none.
+    /// </returns>
+    private static string[] RemoveUnusableFieldNames(string[] fieldNames)
+    {
+      if (fieldNames == null)
+        return null;
+
+      var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var usableNames = new List<string>(fieldNames.Length);
+
+      foreach (string fieldName in fieldNames)
+      {
+        if (string.IsNullOrWhiteSpace(fieldName))
+          continue;
+
+        // Add returns false if the name is already in the set.
+        if (seenNames.Add(fieldName))
+          usableNames.Add(fieldName);
+      }
+
+      // Entries are only ever skipped, so equal counts mean that nothing was dropped.
+      if (usableNames.Count == fieldNames.Length)
+        return fieldNames;
+
+      return usableNames.ToArray();
     }
 
     #endregion
@@ -75,7 +129,9 @@
       if (reader.Name == _xml_element_FieldsToCompare)
       {
         // Reads the whole array element in one call and replaces the previous array reference.
-        _fieldsToCompare = reader.ReadCIMSimpleArrayElement<string>();
+        // The backing field is set directly, so the names are checked here and not by the setter.
+        string[] fieldNames = reader.ReadCIMSimpleArrayElement<string>();
+        _fieldsToCompare = RemoveUnusableFieldNames(fieldNames);
         return true;
       }
 
@@ -130,6 +186,9 @@
       // Fills the string array by ref through the simple-array helper, matching the serializer
       // above.
       JsonUtils.TrySetSimpleArrayMember<string>(jObject, _json_property_fieldsToCompare, ref _fieldsToCompare);
+      // The helper bypasses the property setter, so the names are checked here. Checking a list that
+      // is null or already clean leaves it as it is.
+      _fieldsToCompare = RemoveUnusableFieldNames(_fieldsToCompare);
     }
     
     public static CIMRuleLRSLayerDescription FromJson(string json, JsonDeserializationSettings settings = null)
